Adding or changing an attribute of a quad today means touching the same information in several places. Each attribute is declared and described as a property, described again for construction, and then copied across by hand. The two descriptions can drift apart, and a forgotten copy silently leaves a property at its default value.

Simplify the quad class so that each value's route from construction to its property is stated once, right where the property is declared. Existing ways of creating a quad, including leaving out the rotation, must keep working unchanged, and every property must hold the same value as before.

The quad is a small immutable carrier: five get-only properties, Rectangle, Color, BorderColor, BorderThickness and Rotation, plus a z-index and a view type that go to the base class. The constructor body does nothing except copy five parameters into the five properties of the same name. There is no validation, conversion or derived state in it, so that whole block is ceremony around a one-to-one mapping.

The cost of that ceremony is distance. A property and its documentation sit in one part of the class, while the parameter, its documentation and the assignment sit further down. If someone adds an attribute and forgets the assignment, the class still compiles when the property is a value type, and the attribute quietly reads as zero or empty. That is an awkward failure in drawing code, because it looks like a rendering mistake and not a construction mistake.

I want the parameters on the class declaration itself, with each property initialised from its parameter at the point of declaration. Then the line that declares Rotation also says where Rotation comes from, and the separate constructor with its five assignments can go. The parameter descriptions move up to the class documentation, since the two base-class arguments have no property here to carry their explanation. So some descriptive wording still exists twice, but the hand-written copying does not.

One alternative is to keep the constructor and compress its body into a single tuple assignment. That is shorter, but it still names every property and every parameter away from the declarations, and it makes swapping BorderColor and Color by position easier to overlook. Another is to switch to init-only properties with an object initialiser, but that would break the positional calls that the line strip and the primitive renderer make. Keeping the parameter list exactly as it is, in names, order and types, avoids both problems.

Two concrete cases show that the outcome is the same. For a rectangle of 10, 20, 100, 50 with z-index 1.5, a red fill, a black border, thickness -2 and no rotation, the present constructor stores the rectangle, red, black, -2 and a Rotation of 0 from the default. With the initialisers, the same five values land in the same properties, and 1.5 still reaches the base class along with the view type. The mask quad built by the line strip, with empty colours, thickness 0 and an explicit rotation of 0, likewise gives exactly those values both ways. The negative thickness matters: the renderer treats the sign as meaningful, so it has to pass through untouched, and it does.

There is one ordering difference. Property initialisers run before the base constructor, whereas the assignments in the current body run after it. That would only be noticeable if the base constructor called something overridden here that reads these properties, and it probably just stores its two arguments. Even if it did make such a call, the properties would already be filled in, which is the safer order. The constructor also becomes formally public instead of internal, but the class itself is internal, so ordinary code outside the assembly gains nothing.

This form needs C# 12, so the project's language version has to be confirmed; on an older setting the class declaration would not compile. I also need to keep the parameters out of method bodies. Used only in initialisers and the base call, they are not kept as hidden fields, and the get-only properties remain the single source of state. Anything drawing the quad should go on reading the properties.

A test should build a quad with a different value for every argument, using two distinct colours and a negative thickness, and check all five properties along with the z-index and view type. A second case should omit the rotation and expect 0. Together these pin down the one mistake this rearrangement could introduce, a property initialised from the wrong parameter.

@@ -12,52 +12,40 @@
 /// <summary>
 /// Represents a quad.
 /// </summary>
-internal class Quad : RenderableElement
+/// <param name="rectangle">The rectangle that defines the quad.</param>
+/// <param name="zIndex">The Z-index of the quad.</param>
+/// <param name="viewType">The view type of the quad.</param>
+/// <param name="color">The fill color of the quad.</param>
+/// <param name="borderColor">The border color of the quad.</param>
+/// <param name="borderThickness">The thickness of the border, in pixels.</param>
+/// <param name="rotation">The rotation of the quad, in degrees.</param>
+internal class Quad(RectangleF rectangle, double zIndex, ViewType viewType, Color color, Color borderColor, int borderThickness, double rotation = 0)
+    : RenderableElement(zIndex, viewType)
 {
     /// <summary>
     /// The rectangle that defines the quad.
     /// </summary>
-    internal RectangleF Rectangle { get; }
+    internal RectangleF Rectangle { get; } = rectangle;
     
     /// <summary>
     /// The fill color of the quad.
     /// </summary>
-    internal Color Color { get; }
+    internal Color Color { get; } = color;
     
     /// <summary>
     /// The border color of the quad.
     /// </summary>
-    internal Color BorderColor { get; }
+    internal Color BorderColor { get; } = borderColor;
 
     /// <summary>
     /// The thickness of the border, in pixels.
     /// </summary>
-    internal int BorderThickness { get; }
+    internal int BorderThickness { get; } = borderThickness;
 
     /// <summary>
     /// The rotation of the quad, in degrees.
     /// </summary>
-    internal double Rotation { get; }
-    
-    /// <summary>
-    /// Constructs a new quad.
-    /// </summary>
-    /// <param name="rectangle">The rectangle that defines the quad.</param>
-    /// <param name="zIndex">The Z-index of the quad.</param>
-    /// <param name="viewType">The view type of the quad.</param>
-    /// <param name="color">The fill color of the quad.</param>
-    /// <param name="borderColor">The border color of the quad.</param>
-    /// <param name="borderThickness">The thickness of the border, in pixels.</param>
-    /// <param name="rotation">The rotation of the quad, in degrees.</param>
-    internal Quad(RectangleF rectangle, double zIndex, ViewType viewType, Color color, Color borderColor, int borderThickness, double rotation = 0)
-        : base(zIndex, viewType)
-    {
-        Rectangle = rectangle;
-        Color = color;
-        BorderColor = borderColor;
-        BorderThickness = borderThickness;
-        Rotation = rotation;
-    }
+    internal double Rotation { get; } = rotation;
     
     /// <summary>
     /// All drawing is handed to the shared PrimitiveRenderer, which expands borders and applies the
